Some cache tests can pass without proving what they claim. The null-write and prefix-clear tests end by checking that keys are absent from the server, yet nothing establishes that those keys were there beforehand, so a write that only landed in the in-memory contingency looks like a successful removal. The retry test likewise never confirms that its first use really went without Redis. Each of these tests should fail when its starting condition does not hold, with a message that says so. The existing checks must all stay, and the cache's behaviour is not in question.

The class keeps a second connection, Server, precisely so that the in-memory contingency cannot pass for Redis. That works when a test asserts that something is present on the server. It works much less well when the assertion is that something is absent, because a key that was never written is just as absent as one that was removed. The retry test has a similar hole: it looks only at the final value, not at the state its name depends on.

Set_NullInvalidatesTheKey shows this most plainly. It sets "value", writes null to the same key, and asserts that Server.KeyExists is false. Suppose the first Set does not reach Redis and the manager quietly keeps the value in memory. The server then never holds the key, KeyExists returns false, and the test passes although no removal on Redis has taken place. With a presence check between the two writes, the same situation stops the test before null is written, with a message naming the key. When the first Set does reach Redis, the check passes and the final assertion finally means what it says.

The prefix test has the same shape. After PrefixCache.Clear it asserts that the "_a" and "_b" keys are missing, which would also be true if either had never been stored. I want all three keys confirmed on the server just before the clear, including the "x" key that must survive it. Its presence beforehand is worth stating too: if it were missing at that point, the fault would lie with the write and not with an overeager clear, and the failure should point there.

The retry test needs the opposite precondition. FirstUseWithoutRedis applies a connection string on port 6390, sets "uno", restores the settings and sets "dos", all in a single callback. The test then reads the key and expects the JSON string for dos. If the override were ignored, "uno" would go straight to the normal server, "dos" would overwrite it, and the final read would be exactly the same. The test would be green without any failed first use, so it would say nothing about a retry.

To observe the middle state I split the callback in two and look at the server between them. With the override ignored, the key holds "uno" at that moment and the new assertion fails; with the override working, the key is missing, the second callback runs, and the read of "dos" proves the retry. The alternative is to keep one callback, query the server inside it and pass the outcome back through the domain's data. That would open another checking connection in the second domain and need an extra data slot, while the test already has Server at hand in its own domain.

Splitting is safe because both callbacks run in the same AppDomain object, so whatever static state the first use leaves in RedisCacheManager is still there for the second. That is the whole point of the scenario, and creating a fresh domain for the second step would destroy it. The key stays in the domain's data, so the second callback reads it the same way. The comments that describe both uses as one method have to be divided accordingly.

For the presence checks I prefer a small private helper that takes any number of keys and fails on the first one missing. Two tests need it, one with a single key and one with three, and a shared message keeps failures readable. I check existence only, not the stored text: these tests are about removal, and tying them to the serialized form of an int or a string would add a dependency they do not need.

No extra cleanup is needed, since the keys still carry a one-minute expiry and a fresh Guid. Every existing assertion stays as it is. What remains to be confirmed is a run against a live server with nothing listening on port 6390; if something did answer as Redis there, the new check would still pass, because it looks only at the normal server.

@@ -39,6 +39,18 @@
 
         public RedisCacheTests() => TestSettings.Apply();
 
+        /// <summary>
+        /// Fails unless the server itself holds every key. Called before a removal, so that a key
+        /// that never reached Redis cannot pass for one that was removed.
+        /// </summary>
+        private static void AssertOnServer(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.True(Server.KeyExists(key), $"{key} is not on the server");
+            }
+        }
+
         [Fact]
         public void SetGetIsSetInvalidate_RoundTripsThroughRedisWithTtl()
         {
@@ -66,18 +78,27 @@
         }
 
         /// <summary>
-        /// Run in a domain of its own, where no connection is made yet: the first use finds no
-        /// Redis, the next one is given Redis and stores the key there.
+        /// Run in a domain of its own, where no connection is made yet: this first use finds no
+        /// Redis.
         /// </summary>
         private static void FirstUseWithoutRedis()
         {
             // A static method run by DoCallBack takes no arguments, so the key arrives through the
             // domain's data.
             var key = (string)AppDomain.CurrentDomain.GetData("key");
-            // Port 6390 with a 300 ms connect timeout finds no server, so the first Set has no
-            // Redis. The second Apply restores the normal settings before the next Set.
+            // Port 6390 with a 300 ms connect timeout finds no server, so this Set has no Redis.
             TestSettings.Apply(new Dictionary<string, string> { ["ConnectionStrings:Redis"] = "127.0.0.1:6390,connectTimeout=300" });
             RedisCacheManager.Set(key, "uno", TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Run after FirstUseWithoutRedis in the same domain, so that its static state is kept:
+        /// this use is given Redis and stores the key there.
+        /// </summary>
+        private static void SecondUseWithRedis()
+        {
+            var key = (string)AppDomain.CurrentDomain.GetData("key");
+            // Restores the normal settings before the next Set.
             TestSettings.Apply();
             RedisCacheManager.Set(key, "dos", TimeSpan.FromMinutes(1));
         }
@@ -91,6 +112,9 @@
             var domain = AppDomain.CreateDomain("redis-retry", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("key", key);
             domain.DoCallBack(FirstUseWithoutRedis);
+            // Had the first Set reached Redis, the second would prove nothing about a retry.
+            Assert.False(Server.KeyExists(key), "The first use was meant to find no Redis");
+            domain.DoCallBack(SecondUseWithRedis);
 
             // The value is stored as JSON, hence the quotes around dos.
             Assert.Equal("\"dos\"", (string)Server.StringGet(key));
@@ -101,6 +125,7 @@
         {
             var key = "null_" + Guid.NewGuid().ToString("N");
             RedisCacheManager.Set(key, "value", TimeSpan.FromMinutes(1));
+            AssertOnServer(key);
             // Writing null removes the key rather than storing a null value.
             RedisCacheManager.Set<string>(key, null, TimeSpan.FromMinutes(1));
             Assert.False(Server.KeyExists(key));
@@ -115,6 +140,7 @@
             // No underscore follows the prefix here, so this key must survive the clear.
             RedisCacheManager.Set(prefix + "x", 3, TimeSpan.FromMinutes(1));
 
+            AssertOnServer(prefix + "_a", prefix + "_b", prefix + "x");
             PrefixCache.Clear(prefix);
 
             Assert.False(Server.KeyExists(prefix + "_a"));
